Connecting over TLS relies on hidden state. The host and session log of an attempt are parked on the initiator, and the stream setup silently depends on them having been filled in first, so each attempt overwrites what the previous one left. The same setup routine also mixes the handshake, the certificate store search and four near-identical failure reports, which makes it hard to follow or change safely.

Please rework it so that each attempt carries its own host and log, and these concerns are separated. Message texts, their order, certificate matching and failure behaviour must stay as they are.

The host and the log of a connect attempt belong to that attempt, but today they live on the initiator. doConnect stores quickFixSession.getLog() in m_log, later stores HostAndPort.Host in m_host, and then calls createSSLStream with only the socket and the certificate name. Nothing in that signature tells a reader that two other inputs exist. The only protection is a comment saying that the host must be set before the call, and a contract that is only a comment is easily broken by someone moving a line.

An initiator takes a SessionID in doConnect, so one instance can serve several sessions. Each call overwrites both fields, and a field keeps the values of whichever call wrote last. If attempts are made strictly one after another, every read sees the right value. If two ever overlap, the later one changes what the earlier one reads halfway through its handshake. I think the base class probably connects sessions one at a time, which still has to be checked, so I treat this as a fragile design and not as a failure known to happen.

A small case shows it. Say session A connects to a host called primary and, while its handshake is pending, session B reaches the m_host assignment with a host called backup. If A's handshake then fails with the message "timed out" and no certificate name configured, the present lines build "Connection/Authentication failed for backup using no certificate. Error:timed out" and write it to B's log. With the host and log passed as arguments, the same sequence gives "Connection/Authentication failed for primary using no certificate. Error:timed out" in A's log, whatever B does in the meantime.

The natural remedy is to make both values locals in doConnect and parameters of createSSLStream. A lock around the fields is the other obvious route, but it would have to be held through the whole handshake, so one slow server would hold up every other session, and the hidden ordering would remain. A small context object holding host and log would also work, but for two values it adds a type without making anything clearer. Parameters let the compiler enforce what the comment now only asks for.

Once createSSLStream takes its inputs openly, its length becomes the next obstacle. In the branch for a named certificate it opens the personal store, walks the certificates, applies the matching rule, closes the store, reports a missing certificate and only then starts the handshake. The search has nothing to do with the stream. I move it into findClientCertificates, which takes the name and the log and returns the collection, so the two branches of createSSLStream end up as two calls to TlsUtils.AttemptTls12Connection that can be compared at a glance.

The matching rule has to move unchanged. A certificate qualifies when the distinguished name contains certName or the simple name equals it. With certName "Trade", certificates with the subjects "CN=Trade Desk" and "CN=Trader" both match under the present lines, because both contain the text, and both end up in the collection. The new method applies the same condition in the same loop, so it also returns both. Narrowing this to an exact match might look tidier, but it could stop a working configuration from finding its certificate, and that is a separate decision.

The empty result needs the same care. Today, when nothing matches, a message of the form "Certificate: Trade not found in the personal certificates store" goes to the session log and to the application, and the handshake is still attempted with an empty collection. Returning null or throwing from the search would alter that. So the method reports and returns the empty collection, and the caller passes it on with false as before. The branch without a name keeps passing null and true, and I make no attempt to fold the two together.

Where the search is called from matters as well. It stays inside the try block, as the argument of the handshake call, because opening the store can itself throw. At present such an exception lands in the general catch, which reports it, closes the stream and the socket, and rethrows. Calling the search from doConnect before the stream is created would skip that path and leave the socket open. Keeping the call where the inline code sits now preserves the cleanup without extra handling.

The failure reports are the other source of bulk. Each of the two catch blocks branches on whether certName is empty, and each branch builds a string and sends it first to the log and then to the application. That pair of sends also occurs for the missing certificate and in doConnect's own catch. I put it in reportEvent, which takes the log and the message and keeps that order. Every message then goes through a single place, and a new report cannot reach one destination and forget the other.

I am tempted to merge the two catch blocks too, since their cleanup is the same, but the texts are not quite uniform. For an AuthenticationException without a certificate the wording ends in "Error: " with a space, while the general case ends in "Error:" without one, and both named cases use " error:" in lower case. Somebody may search logs for these strings. Keeping two catch blocks, each with its own literal text, is plainer than one block that has to reproduce those differences through extra conditions.

Inside each catch a conditional expression picks the middle part of the message. For host primary, name "Trade" and an AuthenticationException with the message "rejected", the present code gives "Authentication failed for primary using cert Trade error:rejected", and the new expression gives exactly that. With an empty name it gives "Authentication failed for primary using no certificate. Error: rejected", again as now. The parentheses around the conditional are essential, because concatenation binds tighter than the conditional operator and the expression would otherwise mean something else.

In doConnect the order of the steps stays. setPending still runs before the handshake, and a failed handshake still ends in the catch that builds the "Connecting failed for" text, reports it, calls onConnectFailed and returns false. I give the stream its own local before constructing the SSLThreadedSocketConnection, because the call now has four arguments and nesting it in the constructor would be hard to read. The comment about the handshake then sits directly above the call it describes. The only shift is that getApplication() is evaluated after the handshake instead of before it, which should make no difference if it is a plain accessor, as its name suggests.

After this nothing reads m_host or m_log, so both fields go, together with the region that holds them. Both are private, as is createSSLStream, so no code outside the class can depend on them. The connection tests construct this initiator with an application and a MemoryStoreFactory, and that use is unaffected. The opening comment of the source also has to change, since it tells readers that doConnect must set the two fields first, which would no longer be true.

A test should pin down the visible behaviour rather than the new structure. The most useful one connects two sessions with different logs through one initiator, lets both handshakes fail, and checks that each log names only its own host. A second should configure a certificate name that matches nothing and check that the missing certificate is reported before any handshake failure, that the handshake is still attempted, and that the log and the application receive the same texts. Checking the exact strings for both exception kinds, with and without a name, protects the small spacing differences from a later tidy-up.

@@ -3,9 +3,9 @@
  * builds an SslStream through createSSLStream before handing it to an SSLThreadedSocketConnection,
  * whose own socketThread then reads until failure or stop. When the configured certificate name is
  * empty, createSSLStream authenticates without a client certificate. Otherwise it offers every
- * certificate in the current user's personal store whose subject matches that name. m_host and
- * m_log are set per doConnect call and read by createSSLStream, so doConnect must set them first
- * on the same instance.
+ * certificate in the current user's personal store whose subject matches that name. Each doConnect
+ * call hands its own host and session log to createSSLStream, so this class keeps neither of them
+ * in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -79,27 +79,25 @@
             Session quickFixSession = Session.lookupSession(s);
             if (!quickFixSession.isSessionTime())
                 return false;
-            // Kept in a field because createSSLStream logs through it; each doConnect overwrites
-            // it with the current session's log.
-            m_log = quickFixSession.getLog();
+            // Passed on to everything that reports on this attempt, so its messages go to the log
+            // of the session being connected.
+            Log log = quickFixSession.getLog();
 
             HostAndPort HostAndPort = getHost(s, d);
 
             try
             {
-                Socket socket = SocketInitiatorUtils.connectToSocket(d, HostAndPort, m_log);
+                Socket socket = SocketInitiatorUtils.connectToSocket(d, HostAndPort, log);
                 if (socket == null)
                     return false;
                 if (socket.Connected)
                 {
-                    // Must be set before createSSLStream, which authenticates against this host
-                    // name and includes it in its messages.
-                    m_host = HostAndPort.Host;
                     setPending(s);
 
                     // The TLS handshake happens inside this call. If it throws, the catch below
                     // takes over: setPending has already run but no thread is started.
-                    SSLThreadedSocketConnection connection = new SSLThreadedSocketConnection(s, socket, getApplication(), this, createSSLStream(socket, SocketInitiatorUtils.getCertificateName(d)));
+                    SslStream sslStream = createSSLStream(socket, HostAndPort.Host, SocketInitiatorUtils.getCertificateName(d), log);
+                    SSLThreadedSocketConnection connection = new SSLThreadedSocketConnection(s, socket, getApplication(), this, sslStream);
                     
                     // The pair type matches what this class's socketThread unboxes; the base
                     // socketThread expects a different pair type.
@@ -123,8 +121,7 @@
                 string err = "Connecting failed for " +
                     HostAndPort.Host + " on port " +
                     HostAndPort.Port + " error:" + e.Message;
-                m_log.onEvent(err);
-                m_application.onEventLog(err);
+                reportEvent(log, err);
                 m_application.onConnectFailed(err);
                 return false;
             }
@@ -165,7 +162,16 @@
         #endregion
         #region Network Communcation Functions
 
-        private SslStream createSSLStream(Socket sock, string certName)
+        /// <summary>
+        /// Wraps a connected socket in an SslStream and performs the TLS handshake. On failure the
+        /// stream and the socket are closed and the exception is rethrown.
+        /// </summary>
+        /// <param name="sock">Connected socket to wrap.</param>
+        /// <param name="host">Host to authenticate against; also named in failure messages.</param>
+        /// <param name="certName">Name of the client certificate, or empty to offer none.</param>
+        /// <param name="log">Log of the session being connected.</param>
+        /// <returns>The authenticated stream.</returns>
+        private SslStream createSSLStream(Socket sock, string host, string certName, Log log)
         {
             // A NetworkStream built from only a socket does not own it, so closing the streams
             // leaves the socket open, and the failure paths close sock explicitly.
@@ -188,54 +194,22 @@
                 {
                     // With no certificate name, AttemptTls12Connection gets the host, no
                     // certificates and true; the named case below passes the matches and false.
-                    TlsUtils.AttemptTls12Connection(sslStream, m_host, null, true);
+                    TlsUtils.AttemptTls12Connection(sslStream, host, null, true);
                 }
                 else
                 {
-                    //find cert
-                    X509CertificateCollection certs = new X509CertificateCollection();
-                    X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection certList = store.Certificates;
-                    foreach (X509Certificate2 cert in certList)
-                    {
-                        // Matches when the subject's distinguished name contains certName anywhere
-                        // or its simple name equals it exactly, so a short name can match several
-                        // certificates, and all of them are offered; for example, "Trade" matches
-                        // both "CN=Trade Desk" and "CN=Trader".
-                        if (cert.SubjectName.Name.Contains(certName) || cert.GetNameInfo(X509NameType.SimpleName, false) == certName)
-                        {
-                            certs.Add(cert);
-                        }
-                    }
-                    store.Close();
-                    // Print label if certificate is not found.
-                    if (certs.Count == 0)
-                    {
-                        string message = "Certificate: " + certName + " not found in the personal certificates store";
-                        m_log.onEvent(message);
-                        m_application.onEventLog(message);
-                    }
                     // Runs even when nothing matched, with an empty collection, after the missing
                     // certificate has been logged.
-                    TlsUtils.AttemptTls12Connection(sslStream, m_host, certs, false);
+                    TlsUtils.AttemptTls12Connection(sslStream, host, findClientCertificates(certName, log), false);
                 }
             }
             catch (AuthenticationException e)
             {
                 // Certificate is not valid.
-                if (certName == string.Empty)
-                {
-                    string message2 = "Authentication failed for " + m_host + " using no certificate. Error: " + e.Message;
-                    m_log.onEvent(message2);
-                    m_application.onEventLog(message2);
-                }
-                else
-                {
-                    string message2 = "Authentication failed for " + m_host + " using cert " + certName + " error:" + e.Message;
-                    m_log.onEvent(message2);
-                    m_application.onEventLog(message2);
-                }
+                reportEvent(log, "Authentication failed for " + host +
+                    (certName == string.Empty
+                        ? " using no certificate. Error: "
+                        : " using cert " + certName + " error:") + e.Message);
                 // The stream and socket are closed and the exception is rethrown, so doConnect
                 // reports the failure and starts no thread.
                 sslStream.Close();
@@ -246,18 +220,10 @@
             {
                 // Any other failure, including a connection error, gets the same logging, closing
                 // and rethrow as an authentication failure.
-                if (certName == string.Empty)
-                {
-                    string message2 = "Connection/Authentication failed for " + m_host + " using no certificate. Error:" + e.Message;
-                    m_log.onEvent(message2);
-                    m_application.onEventLog(message2);
-                }
-                else
-                {
-                    string message2 = "Connection/Authentication failed for " + m_host + " using cert " + certName + " error:" + e.Message;
-                    m_log.onEvent(message2);
-                    m_application.onEventLog(message2);
-                }
+                reportEvent(log, "Connection/Authentication failed for " + host +
+                    (certName == string.Empty
+                        ? " using no certificate. Error:"
+                        : " using cert " + certName + " error:") + e.Message);
                 sslStream.Close();
                 sock.Close();
                 throw;
@@ -267,6 +233,48 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Collects the certificates of the current user's personal store that match the configured
+        /// name. When none matches, this is reported and an empty collection is returned.
+        /// </summary>
+        /// <param name="certName">Configured certificate name, not empty.</param>
+        /// <param name="log">Log of the session being connected.</param>
+        /// <returns>All matching certificates, possibly none.</returns>
+        private X509CertificateCollection findClientCertificates(string certName, Log log)
+        {
+            X509CertificateCollection certs = new X509CertificateCollection();
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            X509Certificate2Collection certList = store.Certificates;
+            foreach (X509Certificate2 cert in certList)
+            {
+                // Matches when the subject's distinguished name contains certName anywhere
+                // or its simple name equals it exactly, so a short name can match several
+                // certificates, and all of them are offered; for example, "Trade" matches
+                // both "CN=Trade Desk" and "CN=Trader".
+                if (cert.SubjectName.Name.Contains(certName) || cert.GetNameInfo(X509NameType.SimpleName, false) == certName)
+                {
+                    certs.Add(cert);
+                }
+            }
+            store.Close();
+
+            if (certs.Count == 0)
+            {
+                reportEvent(log, "Certificate: " + certName + " not found in the personal certificates store");
+            }
+            return certs;
+        }
+
+        /// <summary>
+        /// Sends a message to the given session log and then to the application's event log.
+        /// </summary>
+        private void reportEvent(Log log, string message)
+        {
+            log.onEvent(message);
+            m_application.onEventLog(message);
+        }
 
         public static bool ValidateServerCertificate(
         object sender,
@@ -318,14 +326,5 @@
 
         #endregion
 
-        #region Private Members
-        /// <summary>
-        /// Host of the most recent doConnect; createSSLStream authenticates against it and names it
-        /// in failure messages.
-        /// </summary>
-        private string m_host;
-        private Log m_log;
-        #endregion
-
     }
 }
